Hiding a UI element whose Animator has no controller never finishes. The element waits for a closed state that cannot arrive, so it stays active and keeps reporting that it is closing. Elements built from code can easily end up like this, and anything waiting on them waits forever.

Such elements should fade in when shown and fade out when hidden, then end up hidden like any other. The fade length should be adjustable per element, and interrupting a fade must not leave the element half transparent. Hiding while a close is already pending should also finish.

The close coroutine treats the presence of an Animator as proof that there is something to play. It checks that Animator is not null, sets the close trigger and then loops until layer 0 reports the state named closed. An Animator component with no controller assigned passes that check, but it has no states at all, so the loop condition never becomes false.

The consequence is worse than a missing animation. Hide sets IsClosing to true and switches off interaction and raycasts before the coroutine starts, and Kill only runs once the loop ends. The element therefore stays active on screen, dead to input, with IsClosing stuck at true. A second Hide does nothing, because it is guarded by the same flag.

This is a realistic setup, not a theoretical one. The splash and the first-run overlay are both created by adding this component from code, where a controller has to be assigned as a separate step. The scene loader also checks that the splash is neither closing nor visible before it moves on, so an endless close there probably stalls the loading sequence and not just the picture. Whether either of them lacks a controller at present still has to be checked.

The first thing to correct is the question being asked. What matters is whether the Animator has a runtimeAnimatorController, not whether the component exists. I put that in one private property, HasController, used by both coroutines, so opening and closing cannot disagree. It is evaluated each time a coroutine starts, so a controller assigned after the component is added but before the first Show is still honoured.

The smallest repair would be to call Kill at once when there is no controller, which is what the existing else branch does for a missing Animator. That ends the hang, but the element vanishes abruptly in a class whose whole job is animated opening and closing. The CanvasGroup is already at hand and has an alpha, so a fade is a natural substitute that needs no asset. I also considered a time limit on the wait for the closed state, but that would cut off long, legitimate close animations and would still leave a controller-less element frozen until the limit ran out.

Take a hide with no controller, a resting alpha of 1, the default fade length of 0.25 seconds and frames of 0.0625 seconds. Under the present lines the trigger is set, the state is never closed, and after any number of frames IsClosing is still true. Under the new lines each frame moves alpha by 0.25, so it goes 0.75, 0.5, 0.25, 0 over four frames. The fade then ends and Kill runs.

A fade borrows a value that belongs to someone else. A designer may have given the CanvasGroup an alpha of 0.8 on purpose, so fading up to a fixed 1 would be wrong, and leaving it at 0 after a close would make the object invisible if something reactivates it directly. Fade therefore records the alpha it finds in restingAlpha before changing anything, and RestoreAlpha hands it back. Opening uses that resting value as its target, not a constant.

Interruption is the delicate part. StopAllAnimations is public and stops coroutines wherever they happen to be, so without further care an element could be left at 0.3 with both flags false. Restoring the alpha there covers that case. It also means Hide must read the current alpha before it stops the opening fade, otherwise the picture would jump to full strength before fading out. With a resting alpha of 1 and an opening fade that has reached 0.5, Hide keeps 0.5, the stop puts 1 back, and the closing fade sets 0.5 again before its first yield. No frame is drawn in between, and with 0.0625-second frames the close takes two more steps.

The speed is expressed against a full range from 0 to 1, so a half-finished fade takes half the time to reverse and a low resting alpha takes proportionally less. Working with a rate also avoids dividing by the distance, which would go wrong for a resting alpha of 0. The length is copied into a local at the start, so setting it to zero midway cannot cause a division by zero. A length of zero or less skips the loop and jumps straight to the target.

I use unscaled time for the fade. A pause menu commonly sets the time scale to zero, and a fade on scaled time would then never advance, which is the very hang I am trying to remove. The price is that a long frame during loading can swallow most of the fade, but it still ends correctly.

There is a second way for closing to get stuck in the same coroutine. If the close trigger is already set when it starts, the whole block is skipped, including the wait and the call to Kill, and IsClosing again stays true. That can happen when StopAllAnimations interrupts a hide before the Animator consumes the trigger, and Hide is then called again. I keep the check so the trigger is not set twice, but move the wait and Kill outside it, so a pending close is followed to its end.

For elements with a controller, the open side keeps its loop and its conditions exactly as they are. Without one, IsOpening now stays true for the length of the fade, where today it drops after the first yield because the state is not named open. Callers that poll it will wait slightly longer, which is what the flag is meant to express. The length is a serialized field with a public property, since elements created from code have no inspector to set it in.

A test should pin down that hiding an element without a controller ends inactive, with IsClosing and IsVisible false and the original alpha back. It should also hide halfway through an opening fade and check that alpha never rises, call StopAllAnimations mid-fade and expect the resting alpha, and try a length of zero. With a controller, the cases worth holding are an ordinary close and a hide while the trigger is pending. The alpha after a close depends on Kill passing through StopAllAnimations, so the first test guards that too.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a UI element through an Animator with open and closed states and a close
- * trigger, and uses a CanvasGroup to block input while not open. Show and Hide start coroutines
- * that follow the animation and set IsOpening and IsClosing. Kill ends everything at once and
+ * trigger, or by fading its CanvasGroup when the Animator has no controller. The CanvasGroup also
+ * blocks input while not open. Show and Hide start coroutines that follow the animation or the
+ * fade and set IsOpening and IsClosing. Kill ends everything at once and
  * deactivates the object.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     private Animator animator;
     private CanvasGroup canvasGroup;
+
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+    // Alpha the CanvasGroup had before a fade took it over; null while no fade is in progress.
+    private float? restingAlpha;
+
+    /// <summary>
+    /// Seconds a fade between alpha 0 and 1 takes. Only used when the Animator has no controller;
+    /// zero or less switches at once.
+    /// </summary>
+    public float FadeDuration { get { return fadeDuration; } set { fadeDuration = value; } }
+
+    // An Animator without a controller has no states, so waiting for one would never end.
+    private bool HasController { get { return Animator != null && Animator.runtimeAnimatorController != null; } }
 
     public Animator Animator { get { if (animator == null) animator = GetComponent<Animator> (); return animator; } set { animator = value; } }
     /// <summary>
@@ -55,11 +70,13 @@
         {
             if(!IsClosing)
             {
+                // Stopping a fade puts the resting alpha back, so the current one is read first.
+                float currentAlpha = CanvasGroup.alpha;
                 StopAllAnimations();
                 IsClosing = true;
                 CanvasGroup.interactable = false;
                 CanvasGroup.blocksRaycasts = false;
-                StartCoroutine(TriggerCloseAnimation());
+                StartCoroutine(TriggerCloseAnimation(currentAlpha));
             }
         }
         else
@@ -82,37 +99,39 @@
     public void StopAllAnimations()
     {
         StopAllCoroutines();
+        // An interrupted fade must not leave the element half transparent.
+        RestoreAlpha();
         IsOpening = false;
         IsClosing = false;
     }
 
-    private IEnumerator TriggerCloseAnimation()
+    private IEnumerator TriggerCloseAnimation(float startAlpha)
     {
-        if (Animator != null)
+        if (HasController)
         {
+            // A trigger that is still pending is not set again, only waited for.
             if (!Animator.GetBool ("close"))
+                Animator.SetTrigger ("close");
+
+            // Kill runs only after layer 0 reaches the closed state.
+            while (!Animator.GetCurrentAnimatorStateInfo (0).IsName ("closed"))
             {
-                Animator.SetTrigger ("close");
-                // Kill runs only after layer 0 reaches the closed state.
-                while (!Animator.GetCurrentAnimatorStateInfo (0).IsName ("closed"))
-                {
-                    yield return null;
-                }
-                Kill ();
+                yield return null;
             }
         }
         else
         {
-            Kill ();
+            yield return StartCoroutine(Fade(startAlpha, 0f));
         }
+        Kill ();
     }
 
     private IEnumerator WaitForOpenAnimation()
     {
-        if (Animator != null)
+        IsOpening = true;
+
+        if (HasController)
         {
-            IsOpening = true;
-
             AnimatorStateInfo info;
             // The yield comes first so the Animator can update. IsOpening then stays true while
             // layer 0 is in the open state and no close is pending.
@@ -122,7 +141,38 @@
                 info = Animator.GetCurrentAnimatorStateInfo (0);
             } while (info.IsName ("open") && !Animator.GetBool ("close"));
         }
+        else
+        {
+            yield return StartCoroutine(Fade(0f, CanvasGroup.alpha));
+            RestoreAlpha();
+        }
         IsOpening = false;
+    }
+
+    private IEnumerator Fade(float from, float to)
+    {
+        restingAlpha = CanvasGroup.alpha;
+
+        float duration = fadeDuration;
+        float alpha = from;
+        CanvasGroup.alpha = alpha;
+        while (duration > 0f && alpha != to)
+        {
+            yield return null;
+            // Unscaled time lets the fade finish while the game is paused.
+            alpha = Mathf.MoveTowards(alpha, to, Time.unscaledDeltaTime / duration);
+            CanvasGroup.alpha = alpha;
+        }
+        CanvasGroup.alpha = to;
+    }
+
+    private void RestoreAlpha()
+    {
+        if (restingAlpha.HasValue)
+        {
+            CanvasGroup.alpha = restingAlpha.Value;
+            restingAlpha = null;
+        }
     }
 
     public virtual void SetBlock(bool value)
